When a request to the explorer or mainnet host fails with a non-2xx status, we only get an error message if the body is JSON in the exchange's own shape. A gateway's HTML page, plain text, an empty body or JSON with the reason under another field leaves the message blank, so whoever handles the failure learns nothing. Every such failure should carry a short, readable message saying which source answered (explorer, mainnet or mainnet account) and what it said. Errors that already produce a message must keep their exact message and code.

The non-2xx handler does one thing today. It deserializes `ExchangeErrorJson` into `LighterRestResponseBase` and, if it gets an object, copies `Message` and `Code` onto the exchange error. If deserialization throws, the catch block is empty, and the comment above the call admits that the message and code then stay unset. That is fine when the exchange's own application answers, but it discards everything when something else does.

There are two distinct ways to end up with no message. The first is a body that is not JSON: a proxy's HTML page or a line of plain text makes the deserializer throw, and the exception is ignored. The second is quieter. A JSON object of another shape probably deserializes without complaint, because unknown fields are usually skipped, so `Message` comes out null and is assigned as it is. Only handling the catch block would miss that second case.

Take a body of `<html><head><title>502 Bad Gateway</title></head></html>` on the explorer. Under the present code the deserializer fails and the message and code stay as they were, normally blank. With the new code the message becomes `explorer returned an unrecognized error: 502 Bad Gateway`. The code is still not set, since the page does not carry an exchange code and I don't want to invent one from the title.

Now take `{"error":"account not found"}` from the same host. Today the message is null and the code is whatever the default of `Code` prints, probably `0`. Afterwards the message reads `explorer returned an unrecognized error: account not found`, while the code is still assigned exactly as before. A default code next to a useful message is slightly odd, but somebody may already compare on it, and this work is about the message.

So the check belongs after the deserialization attempt, and it should look at the result, not at how we got there. If `ExchangeErrorMessage` is still blank once the exchange's own shape has been tried, I fill in a description; otherwise I leave it alone. That single condition covers the exception, the null result and the object without a message. It also respects a message set earlier by other code, which the present method leaves in place when deserialization fails.

The exchange's own message has to keep priority. A body such as `{"code":21500,"message":"invalid nonce"}` gives the message `invalid nonce` and the code `21500` today, and it gives precisely that afterwards, with no source in front. Existing matching on message text therefore keeps working. The source name only appears in messages that we compose ourselves, which also makes it clear that the wording isn't the exchange's usual reply.

For the description I go from the most specific source to the least. First I try the body as a JSON object and look for a non-blank string under `error`, `detail`, `msg` or `description`, in that order. Then I look for an HTML title. Failing both, I use the body itself. The field list is a judgement about common naming, not something I know about these hosts, but a wrong guess costs little because the raw JSON is still shown. `{"code":21500}` on its own, for instance, ends up quoted in full after the source name.

I considered putting the raw body straight into the message, which would be far shorter. An HTML page makes a dreadful message, though: it can run to many lines, with the useful part buried in markup. The title is usually the one phrase worth reading. I take it with plain index searches instead of pulling in an HTML parser, and decode entities so that an encoded ampersand reads normally. A title tag with attributes isn't matched, and that page simply falls through to the shortened body.

Whatever text is chosen gets its whitespace collapsed to single spaces and is cut at 200 characters, with three dots marking the cut. That keeps the message to one line wherever it is displayed. Nothing is lost by shortening, because I never write to `ExchangeErrorJson`, so the full body remains there for anyone who needs it. An empty or whitespace-only body has no text to quote, so it gets its own sentence, `explorer returned an error without a body`.

The source name needs to vary because the mainnet requestor inherits this handler. I make it a protected property that defaults to `explorer`, and the mainnet constructor sets it to `mainnet` next to where it assigns `HttpRequestorId`. `UseForAccount` then switches it to `mainnet account`. The private exchange calls that method while the market data provider does not, so failures from the two can be told apart even though they share a host. The comment saying that only the id changes has to be corrected along with it.

I thought about reusing `HttpRequestorId` for the name, since it already differs between market data and account use. For the explorer, however, the id is probably left at whatever the base class supplies, and tying readable text to an identifier invites trouble if either needs to change. A separate property is a small price for that independence.

The method must go on never throwing, since it runs while another failure is being handled. Today even a missing `ExchangeError` is absorbed, because the dereference sits inside the try. The new description runs after that block, so I return early when `ExchangeError` is null. The alternative JSON read has its own catch for any exception, in keeping with the existing style, because non-JSON text is an expected input there. The title search and the shortening only use indexes that have been checked. One thing still to be checked is whether anything outside treats a blank message as a signal, as that would now see text.

Tests should pin the exchange's own shape first, with message and code untouched. After that come the HTML page, plain text, an empty body, JSON with `error`, JSON with only a code, and a body longer than 200 characters, asserting the exact message each time. A blank `error` followed by a filled `detail` should pick the latter. Finally, one and the same failing body should be run through the explorer, the mainnet requestor and the mainnet requestor after `UseForAccount`, checking that only the source name differs.

@@ -2,15 +2,17 @@
  * HTTP requestors for Lighter's explorer and mainnet REST hosts. The explorer requestor adds fixed
  * accept, browser-style user-agent and language headers. When the request carries the multipart
  * header, it builds multipart content from the parameters. It sends with header-only completion
- * and maps JSON bodies of non-2xx responses to an error message and code. The mainnet requestor
- * reuses all of this with a different base URL and requestor id and redacts the authorization
- * header from logs; UseForAccount switches it to an account id.
+ * and maps JSON bodies of non-2xx responses to an error message and code. An error body without
+ * such a message is described in a short text that names the source. The mainnet requestor
+ * reuses all of this with a different base URL, requestor id and error source and redacts the
+ * authorization header from logs; UseForAccount switches it to an account id and error source.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.Exchanges;
 using System.Net.Http;
+using System.Text.Json;
 using MITEVEX.Engine.ServicePackages;
 
 using StringObjectPair = System.Collections.Generic.KeyValuePair<string, object>;
@@ -28,6 +30,16 @@
     /// qp.Headers.
     /// </summary>
     internal static StringObjectPair MultipartFormDataHeader = new("Content-Type", "multipart/form-data");
+
+    private const int MaxFallbackErrorLength = 200;
+
+    // Checked in this order when a JSON error body has no message of the exchange's own shape.
+    private static readonly string[] AlternativeErrorFields = { "error", "detail", "msg", "description" };
+
+    /// <summary>
+    /// Names the answering side in error messages that are composed here.
+    /// </summary>
+    protected string ErrorSource { get; set; } = "explorer";
 
     public LighterExplorerHttpRequestor(
         ApiKey key, 
@@ -82,12 +94,21 @@
     {
     }
 
+    /// <summary>
+    /// The exchange's own message and code are used as they are. Only when that leaves the message
+    /// blank is the body described instead.
+    /// </summary>
     protected override void BuildExchangeErrorIfThereIsInformationInResultGivenNon2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
     {
+        if (qrb.ExchangeError == null)
+        {
+            return;
+        }
+
         try
         {
-            // A deserialization failure is caught and ignored below, so this method leaves the
-            // message and code unset.
+            // A deserialization failure is caught and ignored below, so the code stays unset and
+            // the message comes from the description.
             var exchangeResult = SWSerializer.Deserialize<LighterRestResponseBase>(qrb.ExchangeError.ExchangeErrorJson);
             if (exchangeResult != null)
             {
@@ -98,6 +119,67 @@
         catch (Exception)
         {
         }
+
+        if (string.IsNullOrWhiteSpace(qrb.ExchangeError.ExchangeErrorMessage))
+        {
+            qrb.ExchangeError.ExchangeErrorMessage = DescribeUnrecognizedError(qrb.ExchangeError.ExchangeErrorJson);
+        }
+    }
+
+    private string DescribeUnrecognizedError(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return $"{ErrorSource} returned an error without a body";
+        }
+
+        var text = ReadAlternativeErrorField(body) ?? ReadHtmlTitle(body) ?? body;
+        // An empty separator array splits on any whitespace, which keeps the message on one line.
+        text = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > MaxFallbackErrorLength)
+        {
+            text = text.Substring(0, MaxFallbackErrorLength) + "...";
+        }
+        return $"{ErrorSource} returned an unrecognized error: {text}";
+    }
+
+    private static string ReadAlternativeErrorField(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            foreach (var field in AlternativeErrorFields)
+            {
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty(field, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                {
+                    return value.GetString();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // HTML and plain text bodies are expected here.
+        }
+        return null;
+    }
+
+    private static string ReadHtmlTitle(string body)
+    {
+        const string openTag = "<title>";
+        var open = body.IndexOf(openTag, StringComparison.OrdinalIgnoreCase);
+        var close = open < 0 ? -1 : body.IndexOf("</title>", open, StringComparison.OrdinalIgnoreCase);
+        if (close < 0)
+        {
+            return null;
+        }
+
+        var start = open + openTag.Length;
+        var title = System.Net.WebUtility.HtmlDecode(body.Substring(start, close - start));
+        return string.IsNullOrWhiteSpace(title) ? null : title;
     }
 }
 
@@ -106,6 +188,8 @@
     internal const string AuthorizationHeaderParameter = "authorization";
     internal const string MarketDataRequestorId = "lighter-mainnet";
     internal const string AccountRequestorId = "lighter-mainnet-account";
+    private const string MarketDataErrorSource = "mainnet";
+    private const string AccountErrorSource = "mainnet account";
     internal static string LighterMainNetLiveURL = "https://mainnet.zklighter.elliot.ai/";
 
     public LighterMainnetHttpRequestor(ApiKey key, IEngineSyncContext syncContext, RestLogger restLogger, IEngineExchangeServicePackage exchangeServicePackage) : base(
@@ -115,11 +199,14 @@
         PrivateHeadersToRedactFromLogs = new() { AuthorizationHeaderParameter };
         URL_LIVE = LighterMainNetLiveURL;
         HttpRequestorId = MarketDataRequestorId;
+        ErrorSource = MarketDataErrorSource;
     }
 
     public void UseForAccount()
     {
-        // Only the id changes; the URL, headers and redaction stay the same as for market data.
+        // Only the id and the error source change; the URL, headers and redaction stay the same as
+        // for market data.
         HttpRequestorId = AccountRequestorId;
+        ErrorSource = AccountErrorSource;
     }
 }
